The routine that serves the Face, PrintPointLi and BioLite clocks in the example works out which device it has again in every job that differs: an if for the clock, a nested conditional for the status, another for the record count. To learn what one device does, you have to trace all three, and a slip in one job is easy to miss. Each of these device types should have its own calls stated together in one spot, with the common job flow written once. Output, exit codes and the handling of any other type must stay as they are.

ZkFamily takes a WatchProtocolType and runs the same few jobs for all of the types it receives. The jobs have the same shape for each type, but three of them need a different device call. Today each of those three asks the type question for itself: clock has an if/else on BioLite, status has a nested conditional on Face and then BioLite, and logs has a second nested conditional in the same order. The knowledge of one device is therefore spread across three cases, mixed with that of the other two.

The cost is in reading and in changing. To see what BioLite does, I have to pick its branch out of the if in clock, the middle of the chain in status and the middle of the chain in logs. PrintPointLi is worse, because the name only turns up in its getter: it is whatever is left once Face and BioLite have been ruled out. The status chain also needs casts to object just to make the conditional compile, which is noise around a simple choice.

I want the choice made once, where the type is first known. Run already switches on the type and gives most families a routine of their own, so the natural step is to give Face and BioLite a case there too, and let the default go to a PrintPointLi routine. Each of the three small routines hands ZkFamily the calls that vary: an action that sets the clock, a function that returns the status, and a function that returns the record count. ZkFamily keeps the flow and no longer compares types at all.

I considered three full routines, each with its own job switch, as the other families have. That would repeat the opening of the connection, the try and catch around the clock and the unknown-job branch three times over, which trades one kind of duplication for a larger one. Turning each nested conditional into a switch would read better line by line, but would still leave three places to visit per device. Subclasses are too heavy for a static example class whose differences amount to three calls.

The default branch needs care. Today a type that Run has no case for reaches ZkFamily with its own value, so the WatchComm is built for that type, while every comparison fails and the PrintPointLi calls are used. To keep that, the PrintPointLi routine takes the type as a parameter and passes it on, instead of fixing it to WatchProtocolType.PrintPointLi. Program.cs asks Handles before it calls Run, so this path is probably not reached from the command line, but Run is public and I see no reason to alter what it does.

Take BioLite with the status job. Under the present lines Run goes to its default, ZkFamily compares the type with Face and gets false, then with BioLite and gets true, and prints the result of GetBioLiteStatus after "Status: ". Under the new lines Run matches the BioLite case, that routine supplies a function calling GetBioLiteStatus, and the status case prints whatever it returns with the same format string. The result is still handled as an object, so the same WriteLine overload is chosen and the text is the same.

Take PrintPointLi with the logs job as the second example. Now both comparisons fail, and the count is the Length of InquiryMRPRecords called with "1" and a failed flag that starts false. Afterwards the same call is made inside the function that PrintPointLi passes in, with the flag declared there because it serves nothing else. The flag is not looked at after the call today, and I keep it that way: reporting it would be new output, which is not what this work is for.

The clock job has one subtlety, which is where the call is made. The existing comment says Face refuses to set the clock, so the exception has to rise inside the try block. A delegate runs only when it is invoked, so creating it in the Face routine does no harm, and invoking it inside the try keeps the exception in the same catch. DateTime.Now also sits inside the delegate bodies, so it is still read when the clock is set, and BioLite still reads it once for each of its three arguments.

Several comments become false and have to follow. The summary on Handles says Run has no case for the three types and sends unmatched ones to ZkFamily, the example on Run has BioLite falling to the default, and the comment in the clock case describes a branch that moves elsewhere. The signatures of Handles and Run do not change, so the call in Program.cs, with its parsed port and job argument, compiles and behaves as before.

A test should pin the pairing of type and call: for each of Face, PrintPointLi and BioLite, run clock, status and logs against the simulated device and compare the printed text and exit code with what the present code gives. The cases most worth having are Face with clock, which checks that the refusal is still caught, and a type without a case, passed straight to Run, which checks that the WatchComm still gets that type. Swapping two delegates of the same type is the likeliest slip, and the compiler does catch most of it, since the three parameters have different delegate types.

@@ -48,8 +48,8 @@
         [DllImport("SBXPC")] static extern int Standin_Verify(string ip, int port, int enroll, int verifyMode);
 
         /// <summary>
-        /// Lists the eight types Run can serve. Run has no case of its own for Face, PrintPointLi
-        /// or BioLite and sends every unmatched type to ZkFamily, so callers check this first.
+        /// Lists the eight types Run can serve. Run has no case of its own for PrintPointLi and
+        /// sends every unmatched type to that routine, so callers check this first.
         /// </summary>
         public static bool Handles(WatchProtocolType type)
         {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Example: (Zd2911, …, "logs") runs Zd2911, while (BioLite, …, "clock") falls to the
-        /// default and runs ZkFamily. Exceptions from device calls reach the caller, except in
+        /// Example: (Zd2911, …, "logs") runs Zd2911, while (PrintPointLi, …, "clock") falls to the
+        /// default and runs PrintPointLi. Exceptions from device calls reach the caller, except in
         /// ZkFamily's clock job.
         /// </summary>
         public static int Run(WatchProtocolType type, string ip, int port, string job)
@@ -71,7 +71,9 @@
                 case WatchProtocolType.FaceHanvonF810: return FaceHanvon(ip, port, job);
                 case WatchProtocolType.NU1100: return NU1100(ip, port, job);
                 case WatchProtocolType.FaceAccess: return FaceAccess(ip, port, job);
-                default: return ZkFamily(type, ip, port, job);
+                case WatchProtocolType.Face: return Face(ip, port, job);
+                case WatchProtocolType.BioLite: return BioLite(ip, port, job);
+                default: return PrintPointLi(type, ip, port, job);
             }
         }
 
@@ -402,12 +404,44 @@
             return 0;
         }
 
-        /// <summary>
-        /// Serves Face, PrintPointLi, BioLite and any other type Run passes down through one
-        /// connected-mode WatchComm. It handles connect, clock, status and logs; employees and
-        /// settings end in Unknown.
-        /// </summary>
-        static int ZkFamily(WatchProtocolType type, string ip, int port, string job)
+        static int Face(string ip, int port, string job)
+        {
+            return ZkFamily(WatchProtocolType.Face, ip, port, job,
+                            w => w.SetDateTime(DateTime.Now),
+                            w => w.GetFaceStatus(),
+                            w => w.InquiryFaceLogRecords().Length);
+        }
+
+        /// <summary>
+        /// BioLite sets the clock through SetDateTimeAndDST, with now for all three values.
+        /// </summary>
+        static int BioLite(string ip, int port, string job)
+        {
+            return ZkFamily(WatchProtocolType.BioLite, ip, port, job,
+                            w => w.SetDateTimeAndDST(DateTime.Now, DateTime.Now, DateTime.Now),
+                            w => w.GetBioLiteStatus(),
+                            w => w.CollectAll().Count);
+        }
+
+        /// <summary>
+        /// Takes the type because Run also sends it every type that has no case there.
+        /// </summary>
+        static int PrintPointLi(WatchProtocolType type, string ip, int port, string job)
+        {
+            bool failed = false;
+            return ZkFamily(type, ip, port, job,
+                            w => w.SetDateTime(DateTime.Now),
+                            w => w.GetPrintPointLiStatus(),
+                            w => w.InquiryMRPRecords("1", ref failed).Length);
+        }
+
+        /// <summary>
+        /// The job flow Face, PrintPointLi and BioLite share, through one connected-mode
+        /// WatchComm; the delegates are the calls that differ by type. It handles connect, clock,
+        /// status and logs; employees and settings end in Unknown.
+        /// </summary>
+        static int ZkFamily(WatchProtocolType type, string ip, int port, string job,
+                            Action<WatchComm> setClock, Func<WatchComm, object> getStatus, Func<WatchComm, int> countRecords)
         {
             var w = new WatchComm(type, new TCPComm(ip, port), 1, "", WatchConnectionType.ConnectedMode, "1.0.0");
             w.OpenConnection();
@@ -420,13 +454,8 @@
                     // Face refuses to set the clock; the other two accept and send nothing.
                     try
                     {
-                        // BioLite sets the clock through SetDateTimeAndDST with now for all three
-                        // values; the others use SetDateTime. A thrown exception is printed, and
-                        // the job still returns 0.
-                        if (type == WatchProtocolType.BioLite)
-                            w.SetDateTimeAndDST(DateTime.Now, DateTime.Now, DateTime.Now);
-                        else
-                            w.SetDateTime(DateTime.Now);
+                        // A thrown exception is printed, and the job still returns 0.
+                        setClock(w);
                         Console.WriteLine("Clock set");
                     }
                     catch (Exception e)
@@ -435,17 +464,12 @@
                     }
                     break;
                 case "status":
-                    // Picks the status getter by type: every type other than Face and BioLite uses
-                    // the PrintPointLi getter. The result is printed through its ToString.
-                    object status = type == WatchProtocolType.Face ? (object)w.GetFaceStatus() : type == WatchProtocolType.BioLite ? (object)w.GetBioLiteStatus() : w.GetPrintPointLiStatus();
-                    Console.WriteLine("Status: {0}", status);
-                    break;
-                case "logs":
-                    bool failed = false;
-                    // Only the number of records is printed: array length for Face and for the MRP
-                    // query (asked with "1"), and Count for BioLite's collection.
-                    Console.WriteLine("Records: {0}", type == WatchProtocolType.Face ? w.InquiryFaceLogRecords().Length
-                        : type == WatchProtocolType.BioLite ? w.CollectAll().Count : w.InquiryMRPRecords("1", ref failed).Length);
+                    // The result is printed through its ToString.
+                    Console.WriteLine("Status: {0}", getStatus(w));
+                    break;
+                case "logs":
+                    // Only the number of records is printed.
+                    Console.WriteLine("Records: {0}", countRecords(w));
                     break;
                 default:
                     return Unknown(job);
